The Invoice script only accepts numbers starting with INV-, and it refuses negative amounts. A supplier's credit note therefore can't be captured at all. Documents numbered CRN- should be accepted as credit notes, with their amount always kept negative, whether the operator types it plain, with a minus or in parentheses; parenthesised amounts should also display as negative. A held amount whose sign contradicts the document's kind should wait for input instead of being skipped. An accepted invoice or credit note with such an amount should fail validation. Otherwise invoice entry and its messages stay as they are.

The script has one idea of a document. Invoice_Number_PostField throws RejectAndSkipDocumentException for any entered value that doesn't start with "INV-", and Amount_PostField throws a ValidationErrorException for anything that isn't a number or is below zero. Each rule is sensible for an invoice, but together they shut out credit notes: the number is turned away first, and even if it weren't, the negative amount would be.

With the number "CRN-12" the present prefix check fails, so the document is rejected with "Not an invoice: CRN-12" and skipped. If the amount is entered as "-12.5", the decimal parse succeeds, d is below zero, and the operator gets "Amount must be a number of 0 or more". Entering "(12.5)", the usual accounting form, fails earlier, because NumberStyles.Number doesn't include parentheses. Nothing the operator can type records the document for what it is.

The amount's rule has to depend on the number, and that is the real design question. The amount handlers work on e.IndexField, which is their own field, and I see no established way there to reach a sibling field. The document's fields are read by name in DocumentPostProcessing, but that comes too late to guide entry. So I keep a small piece of state on the script, m_bCreditNote, set by the number's handlers and read by the amount's.

State on a script object can go stale. The same instance probably serves many documents in a batch, so DocumentPreProcessing clears the flag before it decides on skipping. The number's PreField handler sets the flag from the held value, and its PostField handler sets it again from the entered one. A number that recognition has already filled in therefore counts as soon as the field is entered, and a corrected number replaces the earlier answer.

For the sign I considered demanding that the operator type a minus on a credit note and refusing anything positive. I don't like that: printed credit notes often show a plain figure, and the number already says which way the money goes. Instead, a positive entry on a credit note is negated and a negative one is kept. "12.5", "-12.5" and "(12.5)" all end up stored as "-12.50". Zero is left alone, since the negation only applies when d is above zero.

Parentheses are allowed only when the document is a credit note. If they were allowed everywhere, "(12.5)" on an invoice would parse as a negative and still be refused, with the same message, but Amount_FormatField would begin rewriting that text on invoices, which nobody needs. Putting the choice of number styles in TryParseAmount keeps display and entry in agreement. On a credit note "(1,234.5)" then shows as "-1234.50", while on an invoice it is shown as typed, as it is now.

Amount_PreField needs attention too. Today any held value is saved and skipped, so a credit note whose amount was filled in as "10" would pass by with a positive figure and never reach the code that negates it. I make the field wait when the held amount has the wrong sign for the document. The operator confirms "10" and it is stored as "-10.00". A held value that doesn't parse is still skipped, exactly as before, because the only new question is about sign.

The same check has to work in the other direction. Suppose a number is entered as "CRN-12", the amount is stored as "-12.50", and the operator then corrects the number to "INV-12". The amount is now wrong for an invoice. If the field kept skipping every held value, the operator could hardly get back to it. So a negative held amount on something that isn't a credit note waits as well. That is a visible change for a held "-5", but it only puts in front of the operator a figure that entry itself would refuse.

Waiting isn't enough on its own, because nothing guarantees the amount field is visited again after the number changes. DocumentPostProcessing is the natural place for a last look, since it already reads IndexFields by name and already distinguishes accepted data. CheckAmountSign runs there before the user ID is stamped into Checked By, so a document with contradictory data isn't marked as checked. Data that wasn't accepted is left alone, as it is today.

That final check judges from the stored number and not from the flag, so it also covers a document reopened without the number field being entered. It applies only to numbers that start with one of the two prefixes. A document numbered COPY is saved with its remaining fields skipped, and I don't want it to start failing over an amount nobody was asked about. An amount that is blank or not a number isn't a sign problem either and passes through here as before.

I use ValidationErrorException for the final check, since the fault can be corrected and rejecting the document would be too harsh. I pass the message alone and no field. How the host presents a validation error raised when a document closes, as opposed to when a field does, still has to be checked; I expect it is reported the same way as the others.

The existing texts stay. A number with neither prefix still yields "Not an invoice: " plus the entered value, and an invoice amount that fails still yields "Amount must be a number of 0 or more". Callers elsewhere in the program trigger the number field with "ORDER-7" and "X-1" and rely on rejection, and neither starts with "CRN-". The new prefix is case-sensitive like the old one, so "crn-1" is rejected just as "inv-1" is. A non-number on a credit note gets its own message, because "0 or more" would be misleading there.

One limit I accept: a held amount such as "(12.50)" on a credit note already has the right sign, so it is skipped and keeps its text. Held values on invoices aren't normalised to two decimals either, and turning the skip into a rewrite would be a separate decision. The IsCreditNote and IsInvoice helpers tolerate a null number, because the comparison with "COPY" in the PreField handler does so today and I don't want that handler to become stricter.

Tests should pin the pair of fields together. After "CRN-12" is posted, amounts of "12.5", "-12.5" and "(12.5)" should each be stored as "-12.50", and "abc" should fail. After "INV-1", "-5" and "(5)" should still fail with the present message. A held "10" should be skipped on an invoice and should wait on a credit note. Starting a new document after a credit note should make "-5" fail again, which proves the flag is cleared. Finally, closing an accepted document numbered "INV-12" with a stored "-12.50" should raise the validation error and leave Checked By unset.

@@ -24,6 +24,12 @@
         [IndexFieldVariable("Price")]
         FieldScript Price;
 
+        /// <summary>
+        /// Whether the document at hand is a credit note, by its number. The handlers of
+        /// Invoice_Number set it for those of Amount, which work on their own field only.
+        /// </summary>
+        bool m_bCreditNote;
+
         public Invoice(bool bIsValidation, string strUserID, string strLocaleName)
             : base(bIsValidation, strUserID, strLocaleName)
         {
@@ -37,44 +43,64 @@
             };
             BatchUnloading += (s, e) => Console.WriteLine("batch unloaded");
             // Documents already processed are saved and skipped.
-            DocumentPreProcessing += (s, e) => e.SaveAndSkip = e.AlreadyProcessed;
+            DocumentPreProcessing += (s, e) =>
+            {
+                // The kind of the document before must not carry over to this one.
+                m_bCreditNote = false;
+                e.SaveAndSkip = e.AlreadyProcessed;
+            };
             DocumentPostProcessing += (s, e) =>
             {
-                // Only accepted data stamps the user ID into Checked By.
+                // Only accepted data has its amount checked against the number, and only then is
+                // the user ID stamped into Checked By.
                 if (e.DataAccepted)
+                {
+                    CheckAmountSign(e.Document.IndexFields["Invoice Number"].Value, e.Document.IndexFields["Amount"].Value);
                     e.Document.IndexFields["Checked By"].Value = m_strUserID;
+                }
             };
         }
 
         /// <summary>
         /// Invariant culture with NumberStyles.Number accepts thousands separators: "1,234.5" shows
-        /// as "1234.50". Text that doesn't parse is shown as it is.
+        /// as "1234.50". Text that doesn't parse is shown as it is. On a credit note "(1,234.5)"
+        /// shows as "-1234.50".
         /// </summary>
         void Amount_FormatField(object sender, FormatFieldEventArgs e)
         {
-            if (decimal.TryParse(e.DisplayValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
+            if (TryParseAmount(e.DisplayValue, m_bCreditNote, out decimal d))
                 e.DisplayValue = d.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         void Amount_PreField(object sender, PreFieldEventArgs e)
         {
-            // A field that already holds any value is saved and skipped; only an empty one waits
-            // for input.
-            if (e.IndexField.Value != "")
+            // A field that already holds a value is saved and skipped. An empty one waits for
+            // input, and so does an amount whose sign doesn't suit the document: above 0 on a
+            // credit note, below 0 on anything else.
+            if (e.IndexField.Value != "" && !HasWrongSign(e.IndexField.Value, m_bCreditNote))
                 e.SkipMode = PreFieldEventArgs.SkipModeEnum.SaveAndSkipField;
         }
 
         void Amount_PostField(object sender, PostFieldEventArgs e)
         {
-            // Non-numbers and negatives such as "-5" raise a validation error tied to this field.
+            // Non-numbers raise a validation error tied to this field, and so do negatives such as
+            // "-5" unless the document is a credit note.
             // Otherwise the value is stored in two-decimal form, so "1234.5" is kept as "1234.50".
-            if (!decimal.TryParse(e.EnteredValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) || d < 0)
-                throw new ValidationErrorException("Amount must be a number of 0 or more", e.IndexField);
+            if (!TryParseAmount(e.EnteredValue, m_bCreditNote, out decimal d) || (d < 0 && !m_bCreditNote))
+                throw new ValidationErrorException(
+                    m_bCreditNote ? "The amount of a credit note must be a number" : "Amount must be a number of 0 or more",
+                    e.IndexField);
+            // A credit note's amount is kept negative however it is typed: "12.5", "-12.5" and
+            // "(12.5)" are all stored as "-12.50".
+            if (m_bCreditNote && d > 0)
+                d = -d;
             e.IndexField.Value = d.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         void Invoice_Number_PreField(object sender, PreFieldEventArgs e)
         {
+            // A number the field already holds tells the kind of the document before any input.
+            m_bCreditNote = IsCreditNote(e.IndexField.Value);
             // A number of COPY saves the document and skips all its remaining fields.
             if (e.IndexField.Value == "COPY")
                 e.SkipMode = PreFieldEventArgs.SkipModeEnum.SaveAndSkipAll;
@@ -82,10 +108,59 @@
 
         void Invoice_Number_PostField(object sender, PostFieldEventArgs e)
         {
-            // The prefix check is case-sensitive, so "inv-1" is rejected just like "ORDER-7", and
-            // the document is skipped.
-            if (!e.EnteredValue.StartsWith("INV-"))
+            // The entered number replaces whatever the held one said about the document's kind.
+            m_bCreditNote = IsCreditNote(e.EnteredValue);
+            // The prefix checks are case-sensitive, so "inv-1" and "crn-1" are rejected just like
+            // "ORDER-7", and the document is skipped.
+            if (!m_bCreditNote && !IsInvoice(e.EnteredValue))
                 throw new RejectAndSkipDocumentException("Not an invoice: " + e.EnteredValue);
+        }
+
+        static bool IsInvoice(string strNumber)
+        {
+            return strNumber != null && strNumber.StartsWith("INV-");
+        }
+
+        static bool IsCreditNote(string strNumber)
+        {
+            return strNumber != null && strNumber.StartsWith("CRN-");
+        }
+
+        /// <summary>
+        /// Reads an amount in the invariant culture. Parentheses mean a negative amount, as in
+        /// "(12.50)", but only on a credit note.
+        /// </summary>
+        static bool TryParseAmount(string strAmount, bool bCreditNote, out decimal dAmount)
+        {
+            NumberStyles eStyles = NumberStyles.Number;
+            if (bCreditNote)
+                eStyles |= NumberStyles.AllowParentheses;
+            return decimal.TryParse(strAmount, eStyles, CultureInfo.InvariantCulture, out dAmount);
+        }
+
+        /// <summary>
+        /// Zero suits both kinds of document, and text that is no number has no sign to be wrong.
+        /// </summary>
+        static bool HasWrongSign(string strAmount, bool bCreditNote)
+        {
+            if (!TryParseAmount(strAmount, bCreditNote, out decimal d))
+                return false;
+            return bCreditNote ? d > 0 : d < 0;
+        }
+
+        /// <summary>
+        /// Catches an amount left over from before the number was changed to the other kind.
+        /// Documents with any other number, such as COPY, are not checked.
+        /// </summary>
+        static void CheckAmountSign(string strNumber, string strAmount)
+        {
+            bool bCreditNote = IsCreditNote(strNumber);
+            if (!bCreditNote && !IsInvoice(strNumber))
+                return;
+            if (HasWrongSign(strAmount, bCreditNote))
+                throw new ValidationErrorException(bCreditNote
+                    ? "The amount of a credit note must be 0 or less"
+                    : "The amount of an invoice must be 0 or more");
         }
 
         void Price_PostField(object sender, PostFieldEventArgs e)
